Keyboard use of the auto print view is broken in two ways. Tab enters the view once and the next press leaves it, so only one control can be reached that way. And when the child content covers the view, the controls underneath stay live: focus remains on a hidden control, where a key press can still trigger it.

Tab should walk through all enabled controls. While the child content is shown, the covered controls must not take input, and focus should move to the child content, then return on closing. Focus held outside the view must not be taken.

The first fault is a single setting. The view is given KeyboardNavigationMode.Once, and the comment above it states the effect plainly: Tab comes in a single time and the next Tab leaves. That suits a compact control such as a toolbar or a list, where arrow keys do the rest. This view is a whole screen that holds a main layout and a covering layer, and arrow keys do not carry a user between unrelated controls. Whichever control gets the one stop, the others cannot be reached with Tab.

The second fault lies in how the overlay is shown. The root grid has one cell shared by the main layout and the overlay, and the overlay is simply drawn on top through its ZIndex. Its visibility is bound to IsChildContentVisible, and that is all that happens when it opens. Being covered by an opaque white border stops the mouse, but it means nothing to the keyboard. The main layout remains enabled and keeps whatever focus it had.

Take a user who presses a button in the main layout that makes IsChildContentVisible go from false to true. Today the overlay's IsVisible becomes true and focus stays on that button, now hidden under white. Pressing Space or Enter activates the button again, and nothing on screen explains it. The Once mode makes this worse, because the child content sits in the same view and shares its single Tab stop.

For the first part I switch the mode to Continue. Tab then visits each enabled control of the view and carries on to whatever follows it in the window. Cycle would also reach every control, but it would trap the user inside the view and cut off anything the window places around it. Continue is the ordinary behaviour of a container, so it is the least surprising choice here.

For the second part the main layout has to be disabled while it is covered. The obvious way, given the style of this method, is a binding of its IsEnabled to the negated IsChildContentVisible. I decide against it because of ordering. Disabling a container takes focus away from the control inside it, and two separate bindings on the same property give no promise about which target updates first. If the layout went first, the control to return to would already be forgotten by the time the overlay became visible.

So one handler on the overlay's own IsVisible does everything in a fixed order. On opening, it asks whether focus is inside the main layout, remembers the focused control if so, disables the layout, and then focuses the overlay. On closing, it enables the layout and gives focus back to the remembered control. For the button above, returnFocusTo holds the button, mainGrid.IsEnabled becomes false and the overlay has focus, so Enter no longer reaches the button. When the overlay closes, mainGrid.IsEnabled is true again and the button regains focus.

A handler for changes only sees changes, which matters for the starting state. IsVisible is true by default on any control, and the view is constructed before it is given a DataContext; a test window, for instance, assigns it in the object initializer, after the constructor has run. I therefore set mainGrid.IsEnabled once from the overlay's current visibility. With no DataContext the overlay is visible, so the layout starts disabled. When a view model arrives with IsChildContentVisible false, the overlay hides and the layout is enabled. If it arrives with true, nothing changes and the layout is already in the right state.

Focus must not be grabbed when the user is working elsewhere in the window. On opening, the overlay takes focus only if the main layout held it. On closing, focus is restored only if nothing has focus or it is still inside the overlay. The empty case counts because hiding or removing the focused content normally leaves the window with no focused element. If the user has moved to another part of the window in the meantime, the closing overlay leaves them there.

The remembered control may no longer be usable when the overlay closes. It might have been disabled by its own state, or removed if it belonged to a row of changing data. Calling Focus on such an element simply has no effect, so I add no special handling. The reference is cleared on every close, so an old control is never focused by a later cycle.

The overlay grid has to be focusable to receive focus at all. I focus the grid itself instead of looking for the first control in the child content, because that content is arbitrary and may not have produced its controls yet. The grid is not useful as a stop of its own, though, so I take it out of the Tab order. The first Tab after opening then goes on into the content. I also leave the grid's Tab mode alone, since making it a navigation group of its own could let Tab skip past its children when the grid has focus.

A disabled layout usually draws in a muted style, but the overlay's background is opaque white and covers the whole cell, so that should not be seen. The same border declares an opacity transition, which I do not touch. The click handler behind the button that opens the overlay probably lives in the other part of the class; if it sets focus itself after showing the content, that later call still wins, because my handler runs synchronously and posts nothing.

Tests should pin down that Tab goes from one control of the view to another and not out of it. They should also check that with IsChildContentVisible true the main layout is disabled and focus lies in the overlay, and that setting it back to false enables the layout and returns focus to the same control. A third case should place focus in a text box beside the view and confirm that opening and closing leave it there. Building the view first and assigning the DataContext afterwards covers the starting state.

@@ -6,7 +6,8 @@
  * helpers build the repeated pieces. Resource values are resolved once, through
  * FindStaticResource, which checks the view and then the application. Named controls go into a
  * NameScope that is attached to the view and completed as the last step, so every registration
- * must happen before that.
+ * must happen before that. While the overlay is visible the main layout is disabled and keyboard
+ * focus is handed to the overlay, then handed back when it closes.
  */
 using System;
 using Avalonia;
@@ -47,9 +48,9 @@
         // registered before the last two statements of this method.
         var nameScope = new NameScope();
 
-        // With KeyboardNavigationMode.Once, Tab moves focus into this view a single time and the
-        // next Tab leaves it, instead of cycling through every child control.
-        KeyboardNavigation.SetTabNavigation(view, KeyboardNavigationMode.Once);
+        // With KeyboardNavigationMode.Continue, Tab visits every enabled control in this view and
+        // then moves on to whatever follows the view in the window.
+        KeyboardNavigation.SetTabNavigation(view, KeyboardNavigationMode.Continue);
         view.Background = new ImmutableSolidColorBrush(0xFFF8FAFC);
 
         // AddDeferred is a ResourceDictionary member, not an IResourceDictionary one.
@@ -80,7 +81,8 @@
         var sourceEnabledText = FindStaticResource(view, "SourceEnabledText") as IValueConverter;
 
         // The root grid has a single cell shared by the main layout and the overlay added near the
-        // end. The overlay, added later and given a higher ZIndex, draws on top.
+        // end. The overlay, added later and given a higher ZIndex, draws on top. Drawing on top does
+        // not keep the keyboard away from the main layout; TieFocusToOverlay takes care of that.
         var rootGrid = new Grid();
         view.Content = rootGrid;
 
@@ -519,6 +521,8 @@
         var childContentGrid = new Grid
         {
             Name = "childContentGrid",
+            // Lets the overlay itself take focus when it opens, whatever content it holds.
+            Focusable = true,
             ZIndex = 100,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             VerticalAlignment = VerticalAlignment.Stretch
@@ -526,6 +530,11 @@
         nameScope.Register("childContentGrid", childContentGrid);
         childContentGrid.Bind(IsVisibleProperty, new Binding("IsChildContentVisible"));
         rootGrid.Children.Add(childContentGrid);
+        // The overlay is focused from code only. Keeping it out of the Tab order means Tab goes
+        // straight to the controls inside it.
+        KeyboardNavigation.SetIsTabStop(childContentGrid, false);
+        // Called after the IsVisible binding above, so it starts from the bound state.
+        TieFocusToOverlay(view, mainGrid, childContentGrid);
 
         // The opaque white background hides the main layout underneath while the overlay is
         // visible. The transition animates any change of this border's Opacity over 200 ms.
@@ -561,6 +570,58 @@
         // the view and closes the scope to further registrations.
         NameScope.SetNameScope(view, nameScope);
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Keeps the keyboard on whichever layer is on top. While the overlay is visible the main
+    /// layout is disabled, so Tab skips it and no key reaches a covered control. Focus moves to
+    /// the overlay when it opens and back to the earlier control when it closes, but focus held
+    /// outside this view is left where it is.
+    /// </summary>
+    private static void TieFocusToOverlay(AutoPrintView view, Grid mainGrid, Grid overlay)
+    {
+        // The main layout control that had focus when the overlay opened, or null if focus was
+        // somewhere else.
+        IInputElement? returnFocusTo = null;
+
+        // The handler below sees only changes, so the state the overlay starts in is applied here.
+        mainGrid.IsEnabled = !overlay.IsVisible;
+
+        overlay.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != IsVisibleProperty)
+                return;
+
+            if (overlay.IsVisible)
+            {
+                // Read the focus before disabling the layout, because disabling it takes focus
+                // away from the control inside.
+                var focusWasInMainLayout = mainGrid.IsKeyboardFocusWithin;
+                returnFocusTo = focusWasInMainLayout ? GetFocusedElement(view) : null;
+                mainGrid.IsEnabled = false;
+                if (focusWasInMainLayout)
+                    overlay.Focus();
+                return;
+            }
+
+            // The layout must be enabled again before one of its controls can take focus.
+            mainGrid.IsEnabled = true;
+            var target = returnFocusTo;
+            returnFocusTo = null;
+            // Hiding the overlay can leave the window with no focused element at all. Any other
+            // focused element means the user has moved on, so it keeps the focus.
+            if (GetFocusedElement(view) is null || overlay.IsKeyboardFocusWithin)
+                target?.Focus();
+        };
+    }
+
+    /// <summary>
+    /// The focused element of the window that hosts the view, or null if the view is not attached
+    /// to a window or nothing has focus.
+    /// </summary>
+    private static IInputElement? GetFocusedElement(AutoPrintView view)
+    {
+        return TopLevel.GetTopLevel(view)?.FocusManager?.GetFocusedElement();
     }
 
     /// <summary>
